The completion event of an encoding run tells handlers nothing. Its argument type is empty, so a handler cannot tell a clean run from one that failed, was cancelled or was stopped by an exception. It also cannot find the output file or learn how many files had errors. Today the only way is to collect every error event by hand. Completion should carry the run's outcome, like the standard .NET async-completion pattern. Code that raises or handles the event today must keep compiling and behave as before.

Progress and errors in the encoding pipeline arrive as data-rich events. AtomEncodeProgressChangedEventArgs derives from ProgressChangedEventArgs and adds paths, state, total progress and a tag. AtomEncodeErrorEventArgs carries the state, both paths, a message, a tag and an optional exception. The completion event breaks that pattern. AtomEncodeCompletedEventArgs is an empty class deriving straight from EventArgs, so it carries no information at all.

So a handler of the completed event learns only that the run stopped. It cannot tell whether any file failed, whether the run was cancelled, or whether an unexpected exception cut it short. It also cannot tell which output was being produced. Every consumer that wants a summary has to subscribe to the error event too and keep its own list. It then has to clear that list between runs and hope the ordering of events lines up. That duplicated bookkeeping belongs in the argument object.

The progress args already lean on System.ComponentModel. That suggests the natural shape: derive the completion args from AsyncCompletedEventArgs, the standard companion of ProgressChangedEventArgs. That base already provides Error, Cancelled and UserState. It also provides RaiseExceptionIfNecessary, which is the conventional way for derived types to rethrow a failure. The namespace is already imported, so the base change needs no new reference. Because AsyncCompletedEventArgs itself derives from EventArgs, the class is still an EventArgs, and AtomEncodeCompletedEventHandler keeps the same signature.

I considered another design: keep EventArgs and add my own Cancelled and Exception fields. That would copy what the framework already defines under well-known names. It would also make the completion args look unlike every other async-style API a reader has seen. AtomEncodeErrorEventArgs names its field Exception. For the run-level failure, though, Error from the base class is the better fit. Consumers of the pattern already expect it.

The parameterless constructor has to stay, because existing raisers create the args with no arguments. It becomes a chained call to the full constructor with a null destination path, a file count of 0, no error list, no exception, cancelled false and no user state. The result is what a handler effectively saw before: nothing went wrong and nothing is known. The obsolete parameterless constructor of AsyncCompletedEventArgs is never involved, because the chain goes through the three-argument base constructor.

The full constructor takes six values. They are the destination path, the total number of files in the run, the list of AtomEncodeErrorEventArgs reported during the run, the exception that ended the run, the cancelled flag, and a user state. The last three go to the base. The error list is copied into a fresh List and exposed as a ReadOnlyCollection via AsReadOnly. A raiser will probably reuse one list across runs and clear it afterwards. Without the copy, a handler that keeps the args would watch the collection change under it. Null entries are skipped during the copy, so a handler iterating Errors never has to check for null. A null list is treated as empty. A negative total file count is a programming error in the raiser and throws ArgumentOutOfRangeException naming totalFileCount. That check only affects the new constructor, so no existing call changes behaviour.

The copy is shallow. The error args keep their identity, and AtomEncodeErrorEventArgs.Message stays settable. So if an error handler rewrites a message before completion, the completion args show the rewritten text. I think that is the right behaviour, since it is the same object the error handler saw.

Beyond the raw list, handlers mostly want two answers. The first is whether everything went fine. IsSucceeded is true only when Cancelled is false, Error is null and the error list is empty. The second is how many files failed. That count is less obvious than Errors.Count, because one file can report more than one error. Some errors also belong to no file. AwbMakerManager raises a FilWriteError for the packed output with string.Empty as the source path. FailedFileCount therefore counts distinct non-empty SourceFilePath values. It compares them with StringComparer.OrdinalIgnoreCase, because these are Windows file paths, and a.wav and A.WAV name the same file. I use a Dictionary keyed by path instead of HashSet. Dictionary lives in mscorlib, and this keeps the class free of any dependency on System.Core.

I deliberately do not offer a succeeded-file count computed as the total minus the failed count. On a cancelled run, that subtraction would count files that were never processed as successes. TotalFileCount together with FailedFileCount and Cancelled lets the handler phrase the result honestly. If a raiser passes inconsistent numbers, FailedFileCount can exceed TotalFileCount. I leave that alone, because the args only report what they were given.

Following the usual pattern, the new properties do not call RaiseExceptionIfNecessary. In AsyncCompletedEventArgs-derived types, that call guards the Result of an operation. Here the summary data is exactly what a handler wants to read after a failure or a cancellation, to report which files broke. A handler that prefers an exception can still check Error itself.

Here are two examples. With the existing no-argument construction, the args today have no members beyond EventArgs. Afterwards, DestFilePath is null, TotalFileCount is 0, Errors is empty, FailedFileCount is 0, Cancelled is false, Error is null and IsSucceeded is true. A handler that ignores the new members sees no difference. For a richer run, take a total of 5 files, with errors for a.wav twice, for A.WAV once, for b.wav once, and one with an empty source path for the write failure. Errors.Count is 5. FailedFileCount is 2, because a.wav and A.WAV collapse into one entry and the empty path is skipped. IsSucceeded is false.

Besides the class itself, the file needs System.Collections.Generic and System.Collections.ObjectModel imports for List, IList, Dictionary and ReadOnlyCollection. The header comment describes what each argument type carries, and it has to say what completion now carries. A short remark on the completion delegate tells handler writers to check Cancelled and Error before trusting the summary. No name used by other code changes. AtomEncodeCompletedEventArgs, its handler delegate and the parameterless constructor all remain.

A test should pin down several things. The parameterless constructor should give the neutral values listed above. The error list should be snapshotted, so clearing the source list after construction leaves Errors intact, and null entries and a null list should both be handled. FailedFileCount should ignore empty paths and fold case-different duplicates. IsSucceeded should be false for each of the three causes on its own: cancelled, an exception, and a non-empty error list. A negative total should throw ArgumentOutOfRangeException. It is also worth checking that RaiseExceptionIfNecessary throws when cancelled is true, to confirm the base is wired with the right arguments.

@@ -4,10 +4,14 @@
  * file's percentage in the base ProgressChangedEventArgs. Its TotalProgressPersentage is not set
  * by any constructor, so whoever raises the event must fill it in before handlers read it.
  * AtomEncodeErrorEventArgs bundles the failing state, the paths, a message, an optional tag and an
- * optional exception. The delegates take these argument types, and the empty interface only marks
- * codec-specific option objects.
+ * optional exception. AtomEncodeCompletedEventArgs follows the AsyncCompletedEventArgs pattern:
+ * besides Error, Cancelled and UserState it carries the output path, the number of files in the
+ * run and a read-only snapshot of the errors reported during it. The delegates take these
+ * argument types, and the empty interface only marks codec-specific option objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace VellaNia.BrireRen.Converters.ZalroLia
@@ -315,8 +319,103 @@
 	}
 
 	/// <summary>エンコード完了イベントの引数</summary>
-	public class AtomEncodeCompletedEventArgs : EventArgs
-	{
+	public class AtomEncodeCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		//出力ファイルのパス
+		private readonly string			destFilePath;
+
+		//エンコード対象のファイル数
+		private readonly int			totalFileCount;
+
+		//エンコード中に通知されたエラー
+		private readonly ReadOnlyCollection<AtomEncodeErrorEventArgs>	errors;
+
+		/// <summary>
+		/// 結果の情報を持たないイベント値を作成します。
+		/// </summary>
+		public AtomEncodeCompletedEventArgs()
+			: this(null, 0, null, null, false, null)
+		{
+		}
+
+		/// <summary>
+		/// エンコード結果を格納するイベント値を作成します。
+		/// </summary>
+		/// <param name="destFilePath">出力ファイルのパス</param>
+		/// <param name="totalFileCount">エンコード対象のファイル数</param>
+		/// <param name="errors">エンコード中に通知されたエラー（無い場合はnull）</param>
+		/// <param name="error">処理を中断させた例外（無い場合はnull）</param>
+		/// <param name="cancelled">キャンセルされた場合はtrue</param>
+		/// <param name="userState">ユーザが定義したオブジェクト</param>
+		public AtomEncodeCompletedEventArgs(string destFilePath, int totalFileCount, IList<AtomEncodeErrorEventArgs> errors, Exception error, bool cancelled, object userState)
+			: base(error, cancelled, userState)
+		{
+			if (totalFileCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("totalFileCount");
+			}
+
+			// The errors are copied so that the raiser may clear or reuse its own list after the
+			// event. The error args themselves are shared, so a rewritten Message shows here too.
+			List<AtomEncodeErrorEventArgs> copy = new List<AtomEncodeErrorEventArgs>();
+			if (errors != null)
+			{
+				foreach (AtomEncodeErrorEventArgs item in errors)
+				{
+					if (item != null)
+					{
+						copy.Add(item);
+					}
+				}
+			}
+
+			this.destFilePath	= destFilePath;
+			this.totalFileCount	= totalFileCount;
+			this.errors			= copy.AsReadOnly();
+		}
+
+		/// <summary>出力ファイルのパスを取得します。</summary>
+		public string DestFilePath
+		{
+			get { return destFilePath; }
+		}
+
+		/// <summary>エンコード対象のファイル数を取得します。</summary>
+		public int TotalFileCount
+		{
+			get { return totalFileCount; }
+		}
+
+		/// <summary>エンコード中に通知されたエラーを取得します。</summary>
+		public ReadOnlyCollection<AtomEncodeErrorEventArgs> Errors
+		{
+			get { return errors; }
+		}
+
+		/// <summary>エラーが通知されたソースファイルの数を取得します。</summary>
+		public int FailedFileCount
+		{
+			get
+			{
+				// A file that reported several errors is counted once. Errors with an empty source
+				// path, such as a failure to write the packed output, belong to no file.
+				Dictionary<string, bool> failed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (AtomEncodeErrorEventArgs item in errors)
+				{
+					if (!string.IsNullOrEmpty(item.SourceFilePath))
+					{
+						failed[item.SourceFilePath] = true;
+					}
+				}
+				return failed.Count;
+			}
+		}
+
+		/// <summary>キャンセルされず、例外もエラーも無く完了したかを取得します。</summary>
+		public bool IsSucceeded
+		{
+			get { return !this.Cancelled && this.Error == null && errors.Count == 0; }
+		}
 	}
 
 	/// <summary>エンコード進捗イベントのデリゲート</summary>
@@ -326,6 +425,8 @@
 	public delegate void AtomEncodeErrorEventHandler(object sender, AtomEncodeErrorEventArgs e);
 
 	/// <summary>エンコード完了イベントのデリゲート</summary>
+	// Handlers should check Cancelled and Error before trusting the file counts: a cancelled or
+	// aborted run may not have processed every file.
 	public delegate void AtomEncodeCompletedEventHandler(object sender, AtomEncodeCompletedEventArgs e);
 
 	/// <summary>コーデック別のエンコードオプションを表す目印のインターフェース</summary>
